Enum fields in user source get wrong numeric values when their initializer is more than a decimal integer or the bare name of an earlier field. Initializers such as `0x10`, `1 << 2`, `Read | Write` or `Access.Read` are silently ignored, and the field takes the next running number, which also shifts the unassigned fields after it. Flag-style enums are the usual victims. Please make these common forms, including parenthesised ones, yield the values C# gives them. Initializers that still cannot be understood should go on taking the running number as they do today.

The numbering of enum fields rests on one counter, `_currEnumValue`. When a field has an init expression, the present code tries two readings: `int.TryParse` on the whole text, then a lookup of the whole text in `_enumFields`. If either succeeds, the counter is set to the result. If both fail, nothing happens, and the field takes whatever the counter holds. The comment above `addEnumVariable` says so plainly, so this is a known limit rather than an accident.

The limit hurts because the fallback is silent and plausible. Take `Read = 1, Write = 1 << 1, Execute = 1 << 2, All = Read | Write | Execute`. Today `Read` is 1 and the counter moves to 2. `Write` cannot be read, so it gets 2, which happens to be right. `Execute` then gets 3 instead of 4, and `All` gets 4 instead of 7. Nothing signals that three of the four values are invented.

A second example shows the damage spreading to fields with no initializer at all. For `A = 0x10, B = A | 2, C`, none of the initializers matches either reading, so the fields come out as 0, 1 and 2. C# gives 16, 18 and 19. `C` is wrong only because the counter never caught up, so repairing the evaluation of `A` and `B` repairs `C` too, through the existing `_currEnumValue++`.

The smallest step would be to add a hexadecimal attempt next to the two existing ones. That fixes `0x10` but not the combinations, which are the very reason people write flag enums. Once operators are in play, the operands themselves need the same treatment, since `A | 0x20` mixes a name and a literal. That points to one recursive evaluation with a yes-or-no answer, which I call `tryEvaluateEnumValue`, replacing the two attempts in the caller.

Another route would be to send the expression through whatever interprets ordinary field defaults. I decide against it. Enum values are needed as plain integers while the definition is still being built, and `_enumFields` already holds what a later field may refer to. A compact integer evaluation beside that dictionary is enough, and it keeps the work at the point where the counter is updated.

I limit the operators to `|` and `<<`. They cover the normal ways of defining and combining flags. Supporting `&`, `^`, `~` and arithmetic would be possible, but each brings its own precedence level or a unary form, and they are much rarer in enum declarations. What matters is that an unsupported operator makes the whole expression fail rather than yielding half an answer. In `A | B + 1`, the right side `B + 1` is neither a number nor a name, so the evaluation returns false and the counter is used, as it is today.

Precedence follows from the order in which the operators are tried. `|` binds more loosely than `<<`, so it has to be split first: `1 | 1 << 3` becomes `1` and `1 << 3`, giving 9. Trying `<<` first would compute `(1 | 1) << 3`, which is 8. Associativity matters for the shift, so I split at the last occurrence: `1 << 2 << 3` is then `(1 << 2) << 3`, which is 32. The order belongs in the comment on `_enumOperators`, because somebody extending the list could easily get it wrong.

Parentheses need some care. An operator inside them must not be a split point, so the search tracks depth and accepts only matches at depth zero. When no such operator remains and the text starts with `(` and ends with `)`, the outer characters are dropped and the inside is evaluated. Those two characters need not belong to one pair, as in `(A) + (B)`. Dropping them leaves `A) + (B`, which matches no literal and no name, so the result is still a refusal and not a wrong number.

For hexadecimal I parse the digits after `0x` with `NumberStyles.AllowHexSpecifier`, which brings in `System.Globalization`. `0xFFFFFFFF` comes out as -1, because the values here are ints and the bits are kept. That suits an int store, although an enum based on `uint` would show a negative number. More digits than fit in an int make the parse fail, and the running number is used. Literals with suffixes such as `1u` also remain unread, and I accept that.

Qualified names are worth including because `Access.Read | Access.Write` is legal inside the enum itself. The last dot separates the qualifier from the field. The qualifier must be the enum's own name, possibly with enclosing names in front, and I check it as a dotted suffix of `RawName`. With a `RawName` of `Shop.Access`, both `Access.Read` and `Shop.Access.Read` resolve. `Other.Read` does not, even when this enum has a `Read`, since borrowing a same-named field from the wrong enum would be worse than the fallback. Putting a dot in front of both strings also stops `Access` from matching a type called `FileAccess`.

Expressions that work today must keep their results. The new method begins with the same two attempts in the same order, so `5` and `B` resolve as before, and a negative literal such as `-1` still goes through `int.TryParse`. The one difference at that stage is a `Trim`, needed because splitting `A | B` leaves spaces around the operands. The counter is assigned only on success, so a refusal leaves it untouched just as now.

References to fields declared later stay unresolved, because `_enumFields` is filled one field at a time as each value is assigned. Solving that would take a second pass over the enum and a guard against cycles, which is a different piece of work. Such a field keeps getting the running number, and so does anything built from it, since a single unknown operand fails the whole expression.

The surrounding comments have to move with the behaviour. The one on `_enumFields` speaks only of copying an earlier value, and the one on `addEnumVariable` says that anything but an int or a known name keeps the counter. Both become false. The summary at the top should also state which expressions are understood. The code model manager creates these definitions with `new UsrTypeDefinition(element)`, and that call needs no adjustment. What it may notice is that enum values now differ where they used to be wrong; anything that came to depend on the old numbers still has to be checked, though I think that unlikely.

Tests should pin the two enums above to 1, 2, 4, 7 and 16, 18, 19. Beside them I want `1 | 1 << 3` giving 9 and `(1 | 2) << 2` giving 12, to hold precedence and grouping in place. A qualified reference to the enum's own field should resolve, while one to a different type should not. Finally, an unsupported form such as `A | ~B` after a field valued 5 should give 6, showing that a partly readable expression never leaks a partial value into the counter.

@@ -6,10 +6,13 @@
  * also creates dependencies on the element or its parts that invalidate this definition. Last,
  * setInitializers adds implicit parameterless constructors and, when fields have default values,
  * wraps each constructor's invoke info so _initializer sets those fields. Enum fields become
- * static getter methods that return a cached instance holding the field's numeric value.
+ * static getter methods that return a cached instance holding the field's numeric value. An enum
+ * init expression may use decimal and hexadecimal literals, earlier fields of the same enum,
+ * parentheses and the operators | and <<.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MEFEditor.Main.ObjectModel;
 using MEFEditor.Main.ObjectModel.Executing;
@@ -43,8 +46,8 @@
         private List<IMethodDefinition> _methods = new List<IMethodDefinition>();
         private List<IMemberDefinition> _members = new List<IMemberDefinition>();
         /// <summary>
-        /// Lets a later enum field initialized with an earlier field's name copy that field's
-        /// value.
+        /// Values of the enum fields read so far, so that the init expression of a later field can
+        /// refer to them by name.
         /// </summary>
         private Dictionary<string, int> _enumFields = new Dictionary<string, int>();
         /// <summary>
@@ -52,6 +55,11 @@
         /// </summary>
         private int _currEnumValue = 0;
         private bool _isEnum = false;
+        /// <summary>
+        /// Operators understood in enum init expressions. They are ordered from the loosest
+        /// binding to the tightest, because expressions are split in this order.
+        /// </summary>
+        private static readonly string[] _enumOperators = new string[] { "|", "<<" };
         #endregion
         #region Constructors
         /// <summary>
@@ -239,8 +247,9 @@
         #region enum specific handling
         /// <summary>
         /// Values follow enum numbering: for A, B = 5, C, D = B this gives A=0, B=5 (counter set to
-        /// 5), C=6, D=5 (looked up from B), and a following field would get 6. An init expression
-        /// that is neither an int nor a known field name keeps the running counter.
+        /// 5), C=6, D=5 (looked up from B), and a following field would get 6. For A = 0x10,
+        /// B = A | 2, C it gives A=16, B=18, C=19. An init expression that tryEvaluateEnumValue
+        /// does not understand keeps the running counter.
         /// </summary>
         private void addEnumVariable(EnvDTE.CodeElement el)
         {
@@ -250,9 +259,7 @@
             if (val != null)
             {
                 int parsedValue;
-                if (int.TryParse(val, out parsedValue))
-                    _currEnumValue = parsedValue;
-                else if (_enumFields.TryGetValue(val, out parsedValue))
+                if (tryEvaluateEnumValue(val, out parsedValue))
                     _currEnumValue = parsedValue;
             }
             int enumVal = _currEnumValue++;
@@ -266,6 +273,81 @@
         }
 
         /// <summary>
+        /// Evaluates the init expression of an enum field. Literals, earlier fields of this enum,
+        /// parentheses and _enumOperators are understood. Anything else makes the whole expression
+        /// fail, so a partly evaluated value is never used.
+        /// </summary>
+        private bool tryEvaluateEnumValue(string expression, out int value)
+        {
+            expression = expression.Trim();
+            if (int.TryParse(expression, out value) || _enumFields.TryGetValue(expression, out value))
+                return true;
+
+            foreach (string op in _enumOperators)
+            {
+                int position = findEnumOperator(expression, op);
+                if (position < 0)
+                    continue;
+
+                int left, right;
+                if (!tryEvaluateEnumValue(expression.Substring(0, position), out left) ||
+                    !tryEvaluateEnumValue(expression.Substring(position + op.Length), out right))
+                    return false;
+
+                value = op == "|" ? left | right : left << right;
+                return true;
+            }
+
+            // No known operator is left outside of parentheses, so the outer ones can be dropped.
+            if (expression.StartsWith("(", StringComparison.Ordinal) && expression.EndsWith(")", StringComparison.Ordinal))
+                return tryEvaluateEnumValue(expression.Substring(1, expression.Length - 2), out value);
+
+            if (expression.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(expression.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return tryGetQualifiedEnumField(expression, out value);
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of the operator outside of parentheses, or returns -1.
+        /// Splitting at the last one keeps the operators left associative.
+        /// </summary>
+        private static int findEnumOperator(string expression, string op)
+        {
+            int depth = 0;
+            int found = -1;
+            for (int i = 0; i < expression.Length; ++i)
+            {
+                if (expression[i] == '(')
+                    ++depth;
+                else if (expression[i] == ')')
+                    --depth;
+                else if (depth == 0 && string.CompareOrdinal(expression, i, op, 0, op.Length) == 0)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves an earlier field written with the name of this enum in front of it. Fields
+        /// qualified by any other type are refused.
+        /// </summary>
+        private bool tryGetQualifiedEnumField(string expression, out int value)
+        {
+            value = 0;
+            int dot = expression.LastIndexOf('.');
+            if (dot <= 0)
+                return false;
+
+            // The leading dots make sure that only whole names are compared.
+            string qualifier = "." + expression.Substring(0, dot);
+            if (!("." + RawName).EndsWith(qualifier, StringComparison.Ordinal))
+                return false;
+
+            return _enumFields.TryGetValue(expression.Substring(dot + 1), out value);
+        }
+
+        /// <summary>
         /// The first call creates an instance of this type with the field's value and stores it in
         /// info under the field name; later calls return that stored instance.
         /// </summary>
